Every request that goes through the authenticator pays again for header values that cannot have changed. The token is re-encoded each time, the customer, username and password are joined and re-encoded whenever the Basic header is needed, and the check for an existing header does more work than a name comparison requires. On a phone this is avoidable garbage on every call. Make repeated requests through one authenticator cheap. Header names, values, the skip rules and the empty-customer trace must stay as they are. It is acceptable that the customer's upper-casing follows the culture in force when an instance first needs it.

This class does its work once per outgoing request, so whatever it allocates is multiplied by the traffic of the app. With a token set, each request gets an AuthToken header, and also a Basic one once the activity window has run out; without a token, each request gets the Basic header. So every request goes through at least one of the two header methods, and both build their value from scratch.

The token method turns `_token` into a UTF-8 byte array and then into a Base64 string. The Basic method costs more: it upper-cases the customer, interpolates three parts into one string, encodes that to bytes, encodes the bytes to Base64, and interpolates once more to put `Basic ` in front. All of these intermediate objects are garbage as soon as the header has been added. Yet the inputs are `_token`, `_customer`, `_username` and `_password`, which are all readonly. For one instance the result is therefore the same every time, apart from one culture detail that I come to below.

The second cost is the duplicate check. Both methods call `Any` with a lambda on `request.Parameters`. That means a delegate call for each parameter, and because LINQ walks the collection through its interface, an enumerator on the heap as well. I believe `Parameters` is a concrete list in this RestSharp version, in which case a plain `foreach` uses the list's struct enumerator and allocates nothing. Even if it is only an interface, the delegate calls disappear. Once both checks are a loop, nothing here needs `System.Linq`.

The obvious place to compute the values is the constructor, but I prefer to do it on first use. The program constructs this class in its REST client with either a token plus credentials or credentials alone. An instance with a token may live through many requests inside the window and never need the Basic value, so eager work would charge it for a string it does not use. If a client is created for only a few requests, which I would still have to check, eager building could even cost more than it does today. Building on demand is never worse than the present code: the first request that needs a value does the same encoding as now, and later ones reuse it.

I also think about scanning the parameters once for both names. That helps only when a request needs both headers, and it would tie two independent methods together. It would also touch parameters that today's check does not reach when it stops at an early match. One small helper that takes the name and returns at the first match keeps each method's behaviour separate and is cheap enough.

Take customer `abc`, user `u`, password `p` and no token. Today the first request produces `ABC:u:p`, encodes it to `QUJDOnU6cA==` and sends `Basic QUJDOnU6cA==`; the second and the hundredth request repeat every step to get the same text. With the new lines the first request still builds `Basic QUJDOnU6cA==`, and every later one finds `_basicHeaderValue` set and passes that same string to `AddParameter`. For a token `t1` the header value is `dDE=` before and after, encoded once per instance instead of once per request.

The skip rules need care, because they decide what goes on the wire. The loop keeps `OrdinalIgnoreCase`, so a request that already carries a parameter called `authorization` still gets no second one. I keep calling `Equals` on the parameter's own name and do not switch to the static `string.Equals`, because the static form would quietly accept a null name where the present code throws. The helper finishes its enumeration before `AddParameter` runs, so the collection is never changed while it is being walked.

The empty-customer case must stay ahead of the stored value. Today the Authorization check comes first, then an empty customer leads to a trace and a return with no header. I leave that block where it is and only replace what follows it. Such an instance therefore never builds a Basic value, and it still traces on each request that gets that far, not just the first. A null username or password still interpolates as an empty string, since the format expression is unchanged.

The one observable difference is `ToUpper()`, which uses the current culture. Today the culture is read at each request; afterwards it is read when the instance first needs the Basic header. A customer containing `i` would differ only if the app switched to or from a culture such as Turkish during the life of that instance. Moving to an invariant upper-casing would remove the question but could change what the server receives for existing users, so I keep the call as it is and accept the narrower timing.

Requests may be issued from several threads through one authenticator. Two of them can find the field null together and both build the value; the strings are normally equal, so whichever write lands last is fine and a lock would buy nothing. I do make the two fields volatile, so that a thread seeing a non-null reference also sees the finished string on the ARM devices this is likely to run on. The cost of a volatile read is negligible next to the encoding it avoids.

A test should authenticate two fresh requests with one instance and check that both carry `Basic QUJDOnU6cA==`, and likewise `dDE=` under AuthToken. It can also check that the two header values are the same string reference, which pins down the reuse without measuring time. Further cases should cover a pre-existing `authorization` parameter in lower case and an empty customer, where neither request gets the header. The comment at the top should also say that each instance builds its values once, so that nobody later makes the credentials mutable without noticing the dependency.

@@ -2,10 +2,10 @@
  * Adds authentication headers to RestSharp requests. When a token is set, each request carries an
  * AuthToken header. It also carries a Basic Authorization header once the shared activity window
  * has run out. Without a token only the Basic header is added. Every Authenticate call pushes the
- * window five minutes into the future.
+ * window five minutes into the future. The encoded header values depend only on the constructor
+ * arguments, so each instance builds them once, when a request first needs them.
  */
 using System;
-using System.Linq;
 using System.Text;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -18,6 +18,13 @@
         private readonly string _customer;
         private readonly string _username;
         private readonly string _password;
+
+        // Encoded header values, null until a request first needs them. Their inputs are readonly, so
+        // they are never rebuilt. Threads that race on the first use may each build the value, which
+        // is harmless.
+        private volatile string _tokenHeaderValue;
+        private volatile string _basicHeaderValue;
+
         private const double ActivityIntervalMin = 5;
 
         /// <summary>
@@ -63,16 +70,16 @@
         {
             // The header is added only if the request has no AuthToken parameter, with the name
             // compared ignoring case.
-            if (!request.Parameters.Any(p => p.Name.Equals("AuthToken", StringComparison.OrdinalIgnoreCase)))
+            if (!HasParameter(request, "AuthToken"))
             {
-                var authorization = Convert.ToBase64String(Encoding.UTF8.GetBytes(_token));
-                request.AddParameter("AuthToken", authorization, ParameterType.HttpHeader);
+                if (_tokenHeaderValue == null) _tokenHeaderValue = BuildTokenHeaderValue();
+                request.AddParameter("AuthToken", _tokenHeaderValue, ParameterType.HttpHeader);
             }
         }
 
         private void AddBasicAuthenticationHeader(IRestRequest request)
         {
-            if (!request.Parameters.Any(p => p.Name.Equals("Authorization", StringComparison.OrdinalIgnoreCase)))
+            if (!HasParameter(request, "Authorization"))
             {
                 // When the customer is empty, only a trace is written and no Authorization header
                 // is added.
@@ -82,12 +89,36 @@
                     return;
                 }
 
-                // Customer "abc", user "u" and password "p" are encoded as the UTF-8 bytes of
-                // "ABC:u:p" in Base64.
-                var authorization = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_customer.ToUpper()}:{_username}:{_password}"));
-                string basicAuthorization = $"Basic {authorization}";
-                request.AddParameter("Authorization", basicAuthorization, ParameterType.HttpHeader);
+                if (_basicHeaderValue == null) _basicHeaderValue = BuildBasicHeaderValue();
+                request.AddParameter("Authorization", _basicHeaderValue, ParameterType.HttpHeader);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request already has a parameter with this name, ignoring case. It runs
+        /// for every request, so it is a plain loop without a delegate call per parameter.
+        /// </summary>
+        private static bool HasParameter(IRestRequest request, string name)
+        {
+            foreach (var parameter in request.Parameters)
+            {
+                if (parameter.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        private string BuildTokenHeaderValue()
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(_token));
+        }
+
+        private string BuildBasicHeaderValue()
+        {
+            // Customer "abc", user "u" and password "p" are encoded as the UTF-8 bytes of
+            // "ABC:u:p" in Base64. The upper-casing uses the culture of the first call.
+            var authorization = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_customer.ToUpper()}:{_username}:{_password}"));
+            return $"Basic {authorization}";
         }
 
         private bool IsLoginExpired()
